The itemGuid input carries a usage setting (Value, ObjectReference or Ignore), and validation and Run both act on it. Designers cannot change it from the property sheet, and a stored choice is thrown away on load because reading always resets it to Value. Designers should be able to pick the usage for itemGuid under the input params page, and the choice should survive saving and reloading.

The component keeps `_usage_Input_itemGuid` as a private field that starts at `WebParamUsageType.Value`, and nothing public exposes it. `RunValidation` and `Run` already branch on it. Under ObjectReference an empty itemGuid gives a reason with no severity argument, under Value a SeverityLevel1 reason, and under Ignore nothing. In `Run`, Ignore skips the debug logging and sends null to `ExportItemXmlString`. That logic can never be reached, because no designer can move the field off Value. The persistence path closes it off too. `WriteToStream` writes the field under `_usage_Input_itemGuid`, but `ReadFromStream` answers the presence of that key by assigning `WebParamUsageType.Value` instead of reading the stored value. Even a usage that reached the stream some other way would come back as Value.

I want to expose the usage as a public property in the "input params" category, which the class-level `PropertyPageJoin` already maps to the "Params Usage" page, and make `ReadFromStream` read the stored value. The property setter follows the pattern of most other setters here and calls `IsValid(true)`. Switching from Value to ObjectReference or Ignore therefore refreshes the itemGuid reason right away, unlike `OverrideDefaultUrl`, whose setter skips validation. I considered a plain boolean such as "ignore itemGuid". That would cover only one of the three usages, and the enum is already what the validation and run logic test, so exposing the enum itself is the smaller and more faithful choice. I add a `DefaultValue` of Value so the property sheet shows the untouched state as default, plus a short `Description`, both from `System.ComponentModel`, which is already imported.

The read uses `stream.GetValue<WebParamUsageType>`, the same generic form the method already uses for `overrideDefaultUrl`. The key name stays as it is, so the stored format does not change. Data saved today always carries Value, because the field could never be anything else, so existing processes load exactly as before. When the key is absent, the field initializer's Value still applies. The field comment says ReadFromStream resets the field to Value, which stops being true, so that comment has to be corrected.

Take a component with an empty itemGuid. Today it always validates with "'itemGuid' is empty" at SeverityLevel1, and at run time it sends whatever the variable resolves to. After the change, a designer who picks Ignore sees that reason disappear. The choice is written under `_usage_Input_itemGuid`, read back as Ignore on reload, and `Run` sends null without logging the parameter. A designer who picks ObjectReference instead gets "'itemGuid' must be filled in".

Tests should pin the round trip for all three enum values through `WriteToStream` and `ReadFromStream`. They should check that a stream without the key still yields Value, and that setting the property to each usage produces the matching set of invalid reasons for an empty itemGuid.

@@ -42,7 +42,8 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), ((object)(10000)));
         
         // Decides whether itemGuid is logged and sent, or replaced with null under Ignore. It
-        // begins as Value, and ReadFromStream resets it to Value when its key is stored.
+        // begins as Value, is set through itemGuidUsage, and ReadFromStream restores the stored
+        // usage when its key is present.
         private WebParamUsageType _usage_Input_itemGuid = WebParamUsageType.Value;
         
         // Typed as string, so a null resolved value passes the cast in Run and is sent to the
@@ -122,6 +123,21 @@
             }
         }
 
+        // Lets the designer choose how itemGuid is treated. Validation and Run already branch on
+        // this usage, so the setter revalidates like the other inputs.
+        [Category("input params")]
+        [DefaultValue(WebParamUsageType.Value)]
+        [Description("How the itemGuid parameter is used: Value, ObjectReference or Ignore")]
+        public WebParamUsageType itemGuidUsage {
+            get {
+                return this._usage_Input_itemGuid;
+            }
+            set {
+                this._usage_Input_itemGuid = value;
+                this.IsValid(true);
+            }
+        }
+
         [VariableType(typeof(string), false, false)]
         [HideIfValueIs("OverrideDefaultUrl", false)]
         [PropertyIndex(1)]
@@ -216,7 +232,7 @@
             }
             this._Result = ((string)(stream.GetValue("_Result", typeof(string))));
             if (stream.ContainsValue("_usage_Input_itemGuid")) {
-                this._usage_Input_itemGuid = WebParamUsageType.Value;
+                this._usage_Input_itemGuid = stream.GetValue<WebParamUsageType>("_usage_Input_itemGuid");
             }
             if (stream.ContainsValue("_itemGuid")) {
                 this._itemGuid = ((VariableOrValueDataType)(stream.GetValue("_itemGuid", typeof(VariableOrValueDataType))));
